Error messages from the method parser claim locations they do not have. A message created with only a line number prints as "Column 1", and one whose line number is zero or negative, which stands for no location, still prints as "Line 0" or "Line -1". Users are sent to places that have nothing to do with the fault.

The printed text should state only the location that is really known: no line prefix without a real line, and no column if none was given or the index is negative. Line numbers and character indexes read from a message must stay as they are.

The text that MdlErrorMessage prints is meant to lead somebody to a spot in a method document, so a wrong location is worse than none. At present ToString makes one decision: if CharIndex equals -1 it prints "Line {0}: {1}", and otherwise it prints "Line {0}, Column {1}: {2}". It never looks at whether the line number means anything, although the summary on LineNumber says that 0 is no location.

The second half of the problem is in the constructor that takes a line number and a text. It has no index to store, yet it sets CharIndex to 0, and 0 is a perfectly good index: the first character of the line. By the time ToString runs, "nobody told me the column" and "the fault is in the first column" are the same value, so the message always claims column 1.

The two faults meet in a real case. MdlMethod reports an unhandled exception with a line number of -1 and a text starting "Internal error, unhandled exception: ". For an exception message of "Bad state", the present lines give "Line -1, Column 1: Internal error, unhandled exception: Bad state". Neither number refers to anything. With the new lines the result is "Internal error, unhandled exception: Bad state", which is all that is known.

The obvious cure for the column is to have that constructor store -1, since ToString already understands it. I decide against it because CharIndex is also read and calculated with. ReadDipCommand adds an argument's index to the CharIndex of a message it already holds. Starting from 0 and adding 7 gives 7, which prints as column 8; starting from -1 would give 6 and print column 7. The converter in the instrument control code also hands CharIndex on to MdlSyntaxError, so a changed default would travel there as well. Fixing one wrong column by shifting others by one is no improvement.

So the number stays 0 and I keep the missing fact beside it: a private flag, m_charIndexSpecified, that says whether an index was ever given. The setter of CharIndex turns it on, whatever the value. The constructor without an index writes the field directly and leaves the flag off. The compound assignment in ReadDipCommand goes through the setter, so a message that gains its index late starts printing its column at that moment, with the same arithmetic as today.

This makes the flag depend on how the index is stored. The constructors that do receive an index, or a parser, have to assign through the property rather than the field; I expect they do, and it is worth confirming, because a direct field write there would silently lose a good column. Clone should carry the flag along if it copies the object field by field, which is probably how it works, but a test should settle that too.

For the line I treat everything at or below zero as no location, not just zero. The documentation names only 0, but -1 is in use for the same purpose, and no negative number can be a line in a document. The summary on LineNumber therefore has to say so. One assumption needs checking: StringParser must count its first line as 1. If it counted from 0, errors on the first line would lose their prefix, although that would already contradict the documented meaning of 0.

Without a line, the column goes too, even when an index was assigned. A column on an unknown line helps nobody, and it keeps the rule simple: the line is tested first, and the column matters only after that. This branch returns the text directly instead of formatting it, so I have to keep one small property of String.Format, which turns a null argument into an empty string. Returning Message ?? "" keeps ToString from handing back null.

Negative indexes other than -1 are a smaller gap of the same kind. The comment in CharIndex says that only -1 is special and that every other value is printed plus one, so an index of -3 on line 4 prints "Line 4, Column -2: " before the text. Since the setter accepts any int, and callers add to the value, such a number is possible. I would rather treat every negative index as no column than start rejecting values in the setter, because throwing while an error is being reported would hide the error itself.

Two other inputs show the boundary that matters. A message built from line 12 and the text "Unknown command" gives "Line 12, Column 1: Unknown command" now and "Line 12: Unknown command" afterwards. If CharIndex is then assigned 0 on purpose, both versions give "Line 12, Column 1: Unknown command". An explicit first column has to survive, and that is precisely why testing for 0 in ToString would not do.

The two conditions get names, HasLineNumber and HasColumn, kept private because only ToString needs them. The format strings themselves stay as they are, so a message with a real line and a real index reads exactly as before. Anything that takes the printed text apart and expects every message to begin with "Line" would notice the difference; I think that is unlikely, but a search for such parsing is sensible. The comments at the top of the source, on CharIndex and on the backing fields all describe the old rule, so they have to follow.

Tests should pin the printed text for line numbers 5, 0 and -1, each with no index given, and for indexes of 0, 4, -1 and -3 on a real line. They should also assert that CharIndex still reads 0 after construction without an index, that adding 7 to it yields 7 and prints column 8, that a clone prints the same as its source, and that a null text without a line yields an empty string.

@@ -4,8 +4,9 @@
  * instance state: it holds constants, two static fields and two static methods. Callers build full
  * command lines from its prefixes, flags and format strings by concatenation or String.Format.
  * MdlErrorMessage holds a line number, a zero-based character index and a text. It can be filled
- * from a StringParser's current position, and it prints itself as a location-prefixed line in
- * which an index of -1 drops the column.
+ * from a StringParser's current position. It prints itself prefixed with as much of the location
+ * as is known: line and column, the line alone when the index is negative or was never given, or
+ * no prefix at all when the line number is zero or negative.
  */
 using System;
 using System.ComponentModel;
@@ -402,19 +403,33 @@
 	[Localizable(false)]
 	public class MdlErrorMessage : ICloneable
 	{
-		/// <summary> Line number for location of error message, if 0 (zero) no location. </summary>
+		/// <summary>
+		/// Line number for location of error message, if 0 (zero) or negative no location. ToString
+		/// then returns the message text without any location prefix.
+		/// </summary>
 		public int LineNumber
 		{
 			get { return m_lineNumber; }
 			set { m_lineNumber = value; }
 		}
-		/// <summary> Character index for location of error message, if -1 no character index specified. </summary>
+		/// <summary>
+		/// Zero-based character index for location of error message. A negative value, normally -1,
+		/// means that no character index is specified.
+		/// </summary>
+		/// <remarks>
+		/// Reads 0 on a message created without an index, so that an offset can be added to it. Such
+		/// a message prints no column until this property has been assigned.
+		/// </remarks>
 		public int CharIndex
 		{
-			// The setter stores any int without checking it. ToString treats only -1 specially and
-			// prints every other value plus one.
+			// The setter stores any int without checking it, and records that an index was given even
+			// when the value is 0. ToString leaves out negative values and prints all others plus one.
 			get { return m_charIndex; }
-			set { m_charIndex = value; }
+			set
+			{
+				m_charIndex = value;
+				m_charIndexSpecified = true;
+			}
 		}
 		/// <summary> Main error/warning message. </summary>
 		public string Message
@@ -428,10 +443,17 @@
 		{
 		}
 		/// <summary>	Creates a MDL Error Message. </summary>
+		/// <remarks>
+		/// No character index is given here, so the message prints without a column. Assign CharIndex
+		/// afterwards, if only to 0, to make the column part of the printed location.
+		/// </remarks>
 		public MdlErrorMessage(int lineNumber, String message)
 		{
 			LineNumber = lineNumber;
-			CharIndex = 0;
+			// Written to the fields and not through the property, which would record the 0 as a
+			// known first column. The value stays 0, since callers may add an offset to it.
+			m_charIndex = 0;
+			m_charIndexSpecified = false;
 			Message = message;
 		}
 		/// <summary>	Creates a MDL Error Message. </summary>
@@ -453,10 +475,30 @@
 			Message = message;
 		}
 
+		/// <summary> True if LineNumber refers to a line, false if the message has no location. </summary>
+		private bool HasLineNumber
+		{
+			get { return m_lineNumber > 0; }
+		}
+		/// <summary> True if a character index has been given and refers to a column. </summary>
+		private bool HasColumn
+		{
+			get { return m_charIndexSpecified && m_charIndex >= 0; }
+		}
+
 		/// <summary>	Returns this MdlMessage as a string. </summary>
+		/// <remarks>
+		/// Only the known part of the location is printed: "Line 3, Column 5: text" with both line and
+		/// column, "Line 3: text" without a column, and "text" without a line. A column is never
+		/// printed on its own, since it says nothing without its line.
+		/// </remarks>
 		public override string ToString()
 		{
-			if (CharIndex == -1)
+			// String.Format prints a null message as an empty string, so do the same here.
+			if (!HasLineNumber)
+				return Message ?? "";
+
+			if (!HasColumn)
 				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Line {0}: {1}", LineNumber, Message);
 			else
 				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Line {0}, Column {1}: {2}", 
@@ -472,10 +514,15 @@
 
 		#region fields ...
 		/// <summary>
-		/// These back the public properties, which read and write them directly with no validation.
+		/// These back the public properties, which read and write them with no validation.
 		/// </summary>
 		private int m_lineNumber;
 		private int m_charIndex;
+		/// <summary>
+		/// Tells an index of 0 that was given, the first column, from the 0 of a message that was
+		/// created without an index. Set by every assignment to CharIndex.
+		/// </summary>
+		private bool m_charIndexSpecified;
 		private string m_message;
 		#endregion
 	}
